The Quick Actions dashboard widget accepts a Config value, but its three tiles are always drawn whatever that value holds. A dashboard for someone who only follows nutrition plans still shows links they never use.

Let Config carry an optional "actions" array naming the tiles to show: "training-plans", "nutrition-plans" and "exercises". Tiles keep their present order, and when fewer are shown they should widen to fill the row on small and larger screens. Unknown entries are ignored. With no usable selection, all three tiles appear exactly as they do today.

The widget declares a Config parameter of type JsonElement?, yet the grid content makes three unconditional AddActionItem calls. Whatever a dashboard puts in Config, the training, nutrition and exercise tiles all come out. The parameter is a promise that the tile building never keeps, and choosing tiles is the most natural thing for a launchpad to be configured with.

I read an "actions" array from Config and keep each known name that appears in it. The accepted names are the existing link paths without their leading slash, so a configuration author has nothing new to learn. The tile colours "yellow", "coral" and "mint" could also serve as identifiers, but they describe looks, and a restyling would then break saved configurations.

The selection decides which tiles appear, not their order. The present comment says sequences 5, 6 and 7 must stay distinct and constant so the diff matches each tile to its own region. If the array also set the order, those numbers could run backwards between renders, which is a poor fit for sequence-based diffing. Wrapping each call in a condition is the ordinary Blazor pattern: a hidden tile skips its number and the others keep theirs. So ["exercises", "training-plans"] shows training plans first, then exercises.

Column widths have to follow. Today every MudItem gets sm 6 and md 4, which suits three tiles but would leave a third of the row empty with two tiles on a medium screen. I pass the number of visible tiles into AddActionItem and use 12 divided by it for md. Three tiles still get 4, two get 6 and one gets 12. For sm, a single tile takes 12 and anything more keeps 6. The xs value of 12 is already a full row, so it stays.

As an example, take a Config of {"actions":["nutrition-plans"]}. Under the present lines it yields three tiles, each with sm 6 and md 4. Under the new lines it yields only the nutrition tile, with sm 12 and md 12. With {"actions":["training-plans","exercises"]} the present lines again give three tiles, while the new ones give two, using sequences 5 and 7, each with sm 6 and md 6.

Bad input must not break a dashboard. A null Config, a value that is not an object, a missing "actions" property or one that is not an array all lead to the full set. Inside the array I check that an entry is a string before comparing it, because ValueEquals throws on other kinds. Filtering the known names against the array, rather than the array against the names, also means a repeated entry cannot draw a tile twice. If nothing matches, including for an empty array, I fall back to all three tiles: a blank widget is hardly useful, and the fallback also guarantees that the division for md never sees zero. Matching is case-sensitive for both the property and the names.

The host maps "QuickActions" to this component type, and that mapping keeps compiling because the public surface does not change. Whether the host forwards a saved configuration into Config still has to be checked; if it does not, the widget simply keeps showing everything. A saved configuration that already holds an "actions" array for another purpose is improbable, and it would only matter if it contained one of these three names.

A component test should pin the default first: with no Config there are three tiles, in today's order, with widths 12, 6 and 4. Then it should cover one tile, two tiles given in reverse order, an unknown name beside a valid one, a number in the array, an empty array, and "actions" given as a plain string. Rendering once with all tiles and again with the middle one hidden would confirm that the outer two survive and pick up their new width. The introductory comment also has to say "up to three" tiles, since a fixed count is no longer true.

@@ -1,9 +1,11 @@
 /*
- * Renders a responsive grid of three navigation tiles. Each tile is a QuickActionCard with an
+ * Renders a responsive grid of up to three navigation tiles. Each tile is a QuickActionCard with an
  * icon, a localized title, a shared localized description, a link and a tile name. BuildRenderTree
- * wraps a MudGrid in a div carrying a test id and calls AddActionItem once per tile. Each tile
- * sits in its own render region.
+ * wraps a MudGrid in a div carrying a test id and calls AddActionItem once per visible tile. Each
+ * tile sits in its own render region.
  */
+using System.Linq;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,12 @@
     private const string NutritionPlansIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11 9H9V2H7v7H5V2H3v7c0 2.12 1.66 3.84 3.75 3.97V22h2.5v-9.03C11.34 12.84 13 11.12 13 9V2h-2v7zm5-3v8h2.5v8H21V2c-2.76 0-5 2.24-5 4z\"/>";
     private const string ExerciseCatalogIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.57 14.86L22 13.43 20.57 12 17 15.57 8.43 7 12 3.43 10.57 2 9.14 3.43 7.71 2 5.57 4.14 4.14 2.71 2.71 4.14l1.43 1.43L2 7.71l1.43 1.43L2 10.57 3.43 12 7 8.43 15.57 17 12 20.57 13.43 22l1.43-1.43L16.29 22l2.14-2.14 1.43 1.43 1.43-1.43-1.43-1.43L22 16.29z\"/>";
 
+    private static readonly string[] ActionNames = { "training-plans", "nutrition-plans", "exercises" };
+
+    /// <summary>
+    /// Optional settings. An "actions" array of names from <see cref="ActionNames"/> limits which
+    /// tiles are shown; it does not affect their order.
+    /// </summary>
     [Parameter] public System.Text.Json.JsonElement? Config { get; set; }
 
     [Inject] private IStringLocalizer<Cyvidex.App.Shared.Resources.Pages.Dashboard> L { get; set; } = default!;
@@ -31,29 +39,50 @@
         builder.AddComponentParameter(3, "Spacing", 3);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(grid =>
         {
+            var visible = GetVisibleActions();
+
             // Call order sets display order; sequences 5, 6 and 7 must stay distinct and constant
-            // across renders so the diff matches each tile to its own region.
-            AddActionItem(grid, 5, TrainingPlansIcon, CL["TrainingPlans"].Value, "/training-plans", "yellow");
-            AddActionItem(grid, 6, NutritionPlansIcon, CL["NutritionPlans"].Value, "/nutrition-plans", "coral");
-            AddActionItem(grid, 7, ExerciseCatalogIcon, CL["ExerciseCatalog"].Value, "/exercises", "mint");
+            // across renders so the diff matches each tile to its own region. A hidden tile just
+            // skips its number.
+            if (visible.Contains("training-plans"))
+                AddActionItem(grid, 5, TrainingPlansIcon, CL["TrainingPlans"].Value, "/training-plans", "yellow", visible.Length);
+            if (visible.Contains("nutrition-plans"))
+                AddActionItem(grid, 6, NutritionPlansIcon, CL["NutritionPlans"].Value, "/nutrition-plans", "coral", visible.Length);
+            if (visible.Contains("exercises"))
+                AddActionItem(grid, 7, ExerciseCatalogIcon, CL["ExerciseCatalog"].Value, "/exercises", "mint", visible.Length);
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>Names of the tiles to show; all of them when Config selects no known tile.</summary>
+    private string[] GetVisibleActions()
+    {
+        if (Config is not { ValueKind: JsonValueKind.Object } config
+            || !config.TryGetProperty("actions", out var actions)
+            || actions.ValueKind != JsonValueKind.Array)
+            return ActionNames;
+
+        var selected = ActionNames
+            .Where(name => actions.EnumerateArray()
+                .Any(entry => entry.ValueKind == JsonValueKind.String && entry.ValueEquals(name)))
+            .ToArray();
+        return selected.Length > 0 ? selected : ActionNames;
     }
 
     /// <summary>
     /// The region is keyed by sequence, so the inner numbers 0 to 10 restart for each tile without
     /// clashing with sibling tiles.
     /// </summary>
-    private void AddActionItem(RenderTreeBuilder builder, int sequence, string icon, string title, string href, string tile)
+    private void AddActionItem(RenderTreeBuilder builder, int sequence, string icon, string title, string href, string tile, int visibleCount)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
-        // MudGrid uses 12 columns, so this gives one tile per row on extra-small screens, two on
-        // small and three from medium up.
+        // MudGrid uses 12 columns, so three tiles give one per row on extra-small screens, two on
+        // small and three from medium up. Fewer tiles widen to fill the row.
         builder.AddComponentParameter(1, "xs", 12);
-        builder.AddComponentParameter(2, "sm", 6);
-        builder.AddComponentParameter(3, "md", 4);
+        builder.AddComponentParameter(2, "sm", visibleCount == 1 ? 12 : 6);
+        builder.AddComponentParameter(3, "md", 12 / visibleCount);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<QuickActionCard>(5);
